An address record carries two date ranges, one for the address itself and one for its contact, but it can answer nothing about them. Anyone converting data has to compare nullable dates by hand, deciding each time what a missing date means, whether the end day counts and what to do when start and end are swapped. Let the record say whether the address, or its contact, is in force on a given day, and whether either range runs backwards. Missing dates are open ends and the end day counts. Every value accepted today must still be accepted unchanged.

The record is a set of settable properties, and its opening comment says outright that it has no logic. Two pairs of those properties belong together: FraDato with TilDato, and KontaktFraDato with KontaktTilDato. The summary on FraDato admits that each pair is just two independent values, that nothing keeps a start before its end, and that neither has to be set. So the record holds two periods without offering any way to ask about them as periods.

That matters because the obvious comparison is easy to get wrong. With nullable dates, a lifted comparison such as FraDato <= dato is false when FraDato is null, so a record with no start date silently drops out instead of counting as open. The end is another trap: if TilDato is stored as midnight and the date asked about carries a time of day, a plain comparison loses the last day. Each caller that needs the answer has to know both points, and two callers can easily settle them differently.

I want the rule in one place, next to the values it reads. ErGyldigPaa answers for the address period and ErKontaktGyldigPaa for the contact period, and both go through one private helper so that they cannot drift apart. A null start means no lower limit, a null end means no upper limit, and both limits are included. All three dates are cut to their calendar day before comparison, because these are day-based periods and a stray time should not decide anything. That the end day counts is my reading of the name TilDato, probably the right one, and it is worth confirming against the source data.

Take a record with FraDato 1 March 2010 and TilDato 30 June 2015, both at midnight, and ask about 30 June 2015 at 14:30. Today the record only hands back the two dates, and a direct TilDato >= dato gives false because 14:30 is later than midnight. With ErGyldigPaa the comparison is between 30 June and 30 June, so the answer is true, while 1 July gives false. If TilDato is null instead, 1 July gives true as well.

Now swap the dates, so FraDato is 30 June 2015 and TilDato is 1 March 2010. The record accepts that today and gives no sign of it. It will still accept it, and ErGyldigPaa returns false for every day, since no day is both on or after the start and on or before the end. That is a sensible answer but a quiet one: it looks just like an expired address. Hence HarOmvendtPeriode and HarOmvendtKontaktPeriode, which return true only when both dates are set and the start day is later than the end day. A one-day period, with equal dates, is not reversed.

The tempting alternative is to check in the setters and refuse a reversed pair. I reject that for two reasons. The properties are assigned one at a time, so a check in the FraDato setter would see a TilDato that may not be filled in yet, or one about to be replaced, and the result would depend on assignment order. It would also make a row with bad dates impossible to load, when a conversion probably needs to load it in order to report it. The setters therefore stay as they are.

I also make these methods rather than read-only properties. An object like this is probably filled or written by something that goes through its properties, and an extra property could then turn up as an unexpected column or field. Methods avoid that question altogether, and I put the reason in the opening comment so that nobody tidies them into properties later.

The comments need care, since some of them stop being true. The claim of no logic has to give way to the narrower statement that the setters check nothing. The FraDato summary currently speaks for both pairs; I let it cover its own pair, give TilDato a line about the inclusive end, and put a summary on the contact pair. That last one should say that a contact with neither date counts as in force, because the answer concerns the dates only and not whether any contact is filled in.

Tests should pin the first and last day, the day on either side, a time of day on the end date, each date null in turn, and both null. For reversed ranges they should cover swapped dates, equal dates and one missing date. The contact methods need a case where the two periods differ, so that reading the wrong pair fails. A swapped pair should also read back exactly as it was set.

@@ -1,7 +1,9 @@
 /*
- * Holds one address record as plain settable properties with no logic, so any combination of
- * values, including all nulls, is accepted. Numbers and dates are nullable so a database NULL can
- * be carried. Properties whose names end in JN are strings rather than bools, in the form that the
+ * Holds one address record as plain settable properties. The setters check nothing, so any
+ * combination of values, including all nulls, is accepted. Numbers and dates are nullable so a
+ * database NULL can be carried. The questions about the two periods are methods rather than
+ * properties, so that code going through the properties meets only the values of the record.
+ * Properties whose names end in JN are strings rather than bools, in the form that the
  * J/N helpers in StringExtentions convert.
  */
 using System;
@@ -12,8 +14,8 @@
     {
         public int? AdresseIdent { get; set; }
         /// <summary>
-        /// FraDato and TilDato, like KontaktFraDato and KontaktTilDato, are independent values;
-        /// nothing here keeps a start before its end or requires both to be set.
+        /// First day of the address period; null means no lower limit. FraDato and TilDato are set
+        /// independently and may be the wrong way round, which HarOmvendtPeriode tells.
         /// </summary>
         public DateTime? FraDato { get; set; }
         public int? AdresseId { get; set; }
@@ -35,6 +37,9 @@
         public string FirmaJN { get; set; }
         public string Traeffetid { get; set; }
         public string BeskyttetJN { get; set; }
+        /// <summary>
+        /// Last day of the address period, itself included; null means no upper limit.
+        /// </summary>
         public DateTime? TilDato { get; set; }
         public string Hjemmeside { get; set; }
         /// <summary>
@@ -48,6 +53,10 @@
         public string KontaktNavn2 { get; set; }
         public string TelefonDirekte { get; set; }
         public int? MasterAdresseIdent { get; set; }
+        /// <summary>
+        /// KontaktFraDato and KontaktTilDato are the contact's own period, read by the same rules as
+        /// FraDato and TilDato. With neither set, the contact counts as in force on every day.
+        /// </summary>
         public DateTime? KontaktFraDato { get; set; }
         public DateTime? KontaktTilDato { get; set; }
         public string EmailKorrespondanceJN { get; set; }
@@ -71,5 +80,43 @@
         public string ValdafenKonv_WebBrugerNavn { get; set; }
         public string ValdafenKonv_WebBrugerPW { get; set; }
         public string AdresseAnonymiseretJN { get; set; }
+
+        /// <summary>
+        /// True when the address is in force on the day of dato. Time of day is ignored, and a
+        /// reversed period is in force on no day.
+        /// </summary>
+        public bool ErGyldigPaa(DateTime dato)
+        {
+            return ErIPeriode(FraDato, TilDato, dato);
+        }
+
+        public bool ErKontaktGyldigPaa(DateTime dato)
+        {
+            return ErIPeriode(KontaktFraDato, KontaktTilDato, dato);
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start day is later than the end day.
+        /// </summary>
+        public bool HarOmvendtPeriode()
+        {
+            return ErOmvendt(FraDato, TilDato);
+        }
+
+        public bool HarOmvendtKontaktPeriode()
+        {
+            return ErOmvendt(KontaktFraDato, KontaktTilDato);
+        }
+
+        private static bool ErIPeriode(DateTime? fra, DateTime? til, DateTime dato)
+        {
+            return (!fra.HasValue || fra.Value.Date <= dato.Date)
+                && (!til.HasValue || dato.Date <= til.Value.Date);
+        }
+
+        private static bool ErOmvendt(DateTime? fra, DateTime? til)
+        {
+            return fra.HasValue && til.HasValue && fra.Value.Date > til.Value.Date;
+        }
     }
 }
